The one-month view shades its days by month, so odd and even months can be told apart. When the decoration covers more than one week row and a month begins or ends in the middle of a week, the shading no longer matches the days. Some days of the month get no background, and a month that ends further left than it began gets an area whose right edge lies before its left edge. Every shown day should get its own month's shade, whatever the number of rows. A single week row, and months filling whole weeks, must look as they do now.

The background code walks the cells in order and groups them into runs whose months have the same parity. When the parity flips, it saves the finished run through one CreatePosition call built from the run's first and last cell: first row, last row plus one, first column, last column plus one. The final run is saved the same way after the loop. So each run becomes exactly one rectangle, whatever its shape.

That holds only while the run is itself a rectangle. Within one row it always is. Once cells are numbered row by row over several containers, which is how the comment on the cell list describes them, a run follows reading order: it can start mid-row, fill some rows and stop mid-row. The two corner cells then do not describe the covered area, and that is the whole cause.

Take seven columns starting on Monday and three rows from 20 January to 9 February 2025. The January run goes from row 0, column 0 to row 1, column 4, so today it yields CreatePosition(0, 2, 0, 5), and 25 and 26 January in columns 5 and 6 of row 0 get nothing. The February run goes from row 1, column 5 to row 2, column 6 and yields CreatePosition(1, 3, 5, 7), which misses 3 to 7 February. With the new code January gives (0, 1, 0, 7) and (1, 2, 0, 5), and February gives (1, 2, 5, 7) and (2, 3, 0, 7). Every day is covered once.

A full grid is worse. With six rows from 24 February to 6 April 2025, March starts in row 0, column 5 and ends in row 5, column 0. Today that is CreatePosition(0, 6, 5, 1), whose column range ends before it starts. The new code splits it into (0, 1, 5, 7) for the first weekend, (1, 5, 0, 7) for the four whole weeks and (5, 6, 0, 1) for 31 March.

The simplest alternative is to end a run at every row change as well as at every parity change. It would cover the right cells, but a month filling several whole weeks would turn from one rectangle into one per week, which changes what is saved today for a case that already works. I prefer to leave the run detection alone and decide the rectangles when a run is saved. A run then needs at most three: a partial first row, a block of whole rows and a partial last row. Both places that save a run go through the same helper, so the final run cannot behave differently from the others.

The helper handles the single-row case first, with the same four numbers as now, so a decoration with one week row saves exactly what it saves today. For longer runs it shrinks the block of whole rows at the top if the run starts after column 0, and at the bottom if it stops before the last column. The block can end up empty, for instance when a run covers only the tail of one row and the head of the next, so it is saved only when its start is below its end. A run that starts at column 0 and ends in the last column stays one rectangle.

The right edge of a full row comes from Columns, which the file header says is the week-day count. This assumes each container supplies that many cells. I think that is so, since the borders are built from the same Rows and Columns, but it is worth checking. Columns also has to be set before the backgrounds are filled, which is probably the case because the cell list is sized from it.

Flush stays a single call after the last run and still takes the resource of that run's first cell, because run boundaries do not move. The view model creates the decoration with its one-argument constructor and assigns it to weekDays.DecorationInfo, and that keeps working as it is. Whether that path ever supplies several containers at once still has to be checked; with only one, nothing visible changes. The class summary speaks of a single row while the cell numbering allows many, so I reword it, and I state that the backgrounds depend on the numbering order.

Tests should pin the saved positions for the two calendars above, plus one row holding 27 January to 2 February, which must still give (0, 1, 0, 5) as non-alternate and (0, 1, 5, 7) as alternate. Two whole weeks inside one month should give one rectangle, (0, 2, 0, 7). A more general check is that the rectangles cover each cell exactly once, with the shade of that cell's month.

@@ -1,8 +1,8 @@
 /*
  * Lays out the one-month view's week rows as a grid of cells for drawing: rows come from the shown
- * containers and columns from the week-day count. Backgrounds are saved as runs of consecutive
- * cells whose months share parity, and borders reuse the month view's border logic over the same
- * cells.
+ * containers and columns from the week-day count. Backgrounds are found as runs of consecutive
+ * cells whose months share parity; a run that continues over several rows is saved as up to three
+ * rectangles. Borders reuse the month view's border logic over the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,9 @@
 
 namespace DevExpress.Xpf.Scheduling.Internal {
 	/// <summary>
-	/// The decoration of one week row of the one-month view: its cells in one row, one column per shown day, the
-	/// backgrounds alternating by month as in the month view, the month view's borders and the selected cells.
+	/// The decoration of the week rows of the one-month view: one row of cells per shown container, one column per
+	/// shown day, the backgrounds alternating by month as in the month view, the month view's borders and the
+	/// selected cells.
 	/// </summary>
 	public class OneMonthViewDecorationInfo : ViewDecorationInfo<OneMonthView, OneMonthViewVisualDataBase> {
 		public OneMonthViewDecorationInfo(OneMonthViewVisualDataBase visualData)
@@ -26,7 +27,8 @@
 			this.Columns = this.VisualData.WeekDayCount;
 		}
 		/// <summary>
-		/// Cells are numbered row by row: one row per container and columns from 0 within it. Rows
+		/// Cells are numbered row by row: one row per container and columns from 0 within it. The
+		/// background runs rely on this order. Rows
 		/// times Columns only sizes the list, and EnsureCells is called before each container's
 		/// Cells are read.
 		/// </summary>
@@ -55,7 +57,7 @@
 				// The first pass compares firstCell with itself, so last is always set before it
 				// is read.
 				if(isAlternate != (cell.Interval.Start.Month % 2 == 0)) {
-					positionsSaver.AddBackgroundPosition(isAlternate, CreatePosition(firstCell.Row, last.Row + 1, firstCell.Column, last.Column + 1));
+					AddBackgroundRun(positionsSaver, isAlternate, firstCell, last);
 					isAlternate = cell.Interval.Start.Month % 2 == 0;
 					firstCell = cell;
 				}
@@ -63,7 +65,7 @@
 			}
 			// The last run has no later cell to end it, so it is saved after the loop. Flush then
 			// takes the resource of that run's first cell.
-			positionsSaver.AddBackgroundPosition(isAlternate, CreatePosition(firstCell.Row, last.Row + 1, firstCell.Column, last.Column + 1));
+			AddBackgroundRun(positionsSaver, isAlternate, firstCell, last);
 			positionsSaver.Flush(firstCell.Resource);
 		}
 		protected override void UpdateBordersInfo(Tuple<int, int> visibleIndicies) {
@@ -75,5 +77,30 @@
 		protected override IEnumerable<ISelectableInterval> GetCells(ICellContainerViewModel container) {
 			return ((CellContainerViewModel<MonthCellViewModel>)container).Cells;
 		}
+		/// <summary>
+		/// Saves the background of the cells from first to last in reading order. A run within one
+		/// row is one rectangle. A longer run is split into the rest of its first row, the whole
+		/// rows and the beginning of its last row; parts that do not occur are left out.
+		/// </summary>
+		void AddBackgroundRun(TimeRegionsPositionSaver positionsSaver, bool isAlternate, CellInfo first, CellInfo last) {
+			if(first.Row == last.Row) {
+				positionsSaver.AddBackgroundPosition(isAlternate, CreatePosition(first.Row, last.Row + 1, first.Column, last.Column + 1));
+				return;
+			}
+			int wholeRowsStart = first.Row;
+			int wholeRowsEnd = last.Row + 1;
+			if(first.Column > 0) {
+				positionsSaver.AddBackgroundPosition(isAlternate, CreatePosition(first.Row, first.Row + 1, first.Column, this.Columns));
+				wholeRowsStart++;
+			}
+			bool isLastRowPartial = last.Column + 1 < this.Columns;
+			if(isLastRowPartial)
+				wholeRowsEnd--;
+			// Empty when the run is only the end of one row and the beginning of the next.
+			if(wholeRowsStart < wholeRowsEnd)
+				positionsSaver.AddBackgroundPosition(isAlternate, CreatePosition(wholeRowsStart, wholeRowsEnd, 0, this.Columns));
+			if(isLastRowPartial)
+				positionsSaver.AddBackgroundPosition(isAlternate, CreatePosition(last.Row, last.Row + 1, 0, last.Column + 1));
+		}
 	}
 }
